EnterFrameTimer can only be started or stopped. Stopping it and starting it again restarts the countdown from the moment of the restart. Any time already counted toward the next fire is lost, so a 100 ms timer that is 60 ms in waits a full 100 ms again after a restart.

Callers need to pause a single timer, for example while a menu is open, and later continue from where it left off. The time spent paused must not count. Fires that were already owed must still happen, and the repeat count must carry on.

It should also be possible to read how far the current interval has progressed and how much of it is left, including while the timer is paused.

The timer keeps `_startTime` as a millisecond stamp taken from `Time.time`. On every frame `Step` compares `_currentTime - _startTime` with `_delay`. After each fire, `Run` moves `_startTime` forward by one delay. That stamp is the only place where progress toward the next fire lives. `Start` overwrites it with the current time. `Stop` clears `_running` and takes the timer off the `TickRunner`. A caller who wants to halt a timer for a while and continue it later has only these two calls.

Stop followed by Start gives an odd mix. `Start` does not touch `_currentCount`, so a repeating timer keeps its fire count. Its schedule is thrown away, though, because `_startTime` becomes "now". Take a timer built with delay 100 and repeat 3, started when `Time.time` is 1.0. `_startTime` is then 1000. If it is stopped at 1.06 and started again at 5.0, `_startTime` becomes 5000 and the next fire comes at 5.1. The 60 ms already served are gone. With a long delay that matters to the player, such as a cooldown or a buff, this is plainly wrong.

What I want is a real pause. Pausing keeps the timer started but frozen and records how far into the interval it was. Resuming moves the schedule forward by exactly the time spent paused. The fire count, the repeat limit and `onComplete` behave as if the pause never happened. For the timer above, pausing at 1.06 records 60 ms. Resuming at 5.0 sets `_startTime` to 4940, so the next fire comes at 5.04.

I need two new pieces of state, `_paused` and `_pausedElapsed`. I store the elapsed span rather than the pause moment, for a reason. With a stored span, Resume only has to compute `GetNow() - _pausedElapsed`. `Reset` can also clear progress on a paused timer by zeroing that span, without touching `_startTime` while the timer is frozen. The subtraction at resume cannot underflow. The current time at resume is at least the current time at pause, which equals `_startTime + _pausedElapsed`.

One alternative the code suggests is to leave the timer registered with `TickRunner` and have `Step` return early while paused. That is simpler, but it calls a dead timer every frame. I prefer the existing pattern: `Start` adds the ticker and `Stop` removes it. So `Pause` removes the ticker and `Resume` adds it back with the same `AddTicker(this, -1)` call that `Start` uses.

That choice means `Stop` has to know whether the timer is paused. A paused timer is already off the runner, and I do not know how `RemoveTicker` treats an object it does not hold. It is probably harmless, but I would rather not depend on that. So `Stop` only removes the ticker when the timer is not paused, and it clears `_paused` and `_pausedElapsed` when it is. `Dispose` goes through `Stop`, so disposing a paused timer also leaves nothing behind.

I keep `Running` true while paused. The timer is still started. It has neither been stopped nor completed, and `Resume` only acts on a running, paused timer. The new `Paused` property tells the two states apart. This also leaves the existing meaning of `Running` alone. After a timeout or after the last repeat it is still false, exactly as today, because the completion path still goes through `Stop`.

`Start` on a paused timer should behave like a fresh start, so it also clears `_paused`. This is safe because the ticker was removed at pause time, and `Start` registers it again. For a timer that is not paused, `Start` does exactly what it does now.

In `Step` I add `&& !_paused` to the running check. The timer may be paused from another script in the same frame, before or while `TickRunner` walks its list. Depending on how the runner iterates, `OnTick` might still reach it once. The guard makes that a no-op.

A subtler case arises when `onTimer` itself calls `Pause` during a catch-up loop. Take delay 100 with `_startTime` at 1000, and suppose the next `Step` sees 1250. `loopCount` is 2. The first `Run` moves `_startTime` to 1100 and then calls `onTimer`, which pauses. `Pause` records 1250 - 1100 = 150. If the loop went on, it would fire a second time while paused, which contradicts the pause. So after each ordinary `Run` the loop breaks when `_paused` is set. The owed 150 ms are kept. On resume at 3000, `_startTime` becomes 2850, and the next `Step` fires once right away and keeps the remaining 50 ms of progress. No fire is lost and none comes early.

I deliberately do not break when `onTimer` calls `Stop`. The loop today keeps firing in that case, and I do not want to change existing behaviour beyond the pause. The final-repeat branch also needs no change. It calls `Stop` before `Run`, so a `Pause` inside that last `onTimer` sees `_running` false and does nothing, and `onComplete` still fires.

Users pausing timers for UI almost always want to show a countdown, so I also expose `Elapsed` and `Remaining`. `Elapsed` is the frozen `_pausedElapsed` while paused, `GetNow() - _startTime` while ticking, and 0 when not running. `Remaining` is `_delay` minus that, clamped at 0 when a fire is already due. I considered reading `_currentTime`, but it is only refreshed inside `Step`, so it would lag by up to a frame and be stale after `Start`. Reading the clock directly is more honest. With the first example, at 1.06 `Elapsed` is 60 and `Remaining` is 40, and both stay so until `Resume`.

The conversion `(uint)(Time.time * 1000)` now appears in `Reset`, `Start`, `Step`, `Pause`, `Resume` and `Elapsed`. I move it into one private static `GetNow` and carry over the comment about dropping the sub-millisecond fraction. That is the only refactor, and it exists because the new methods need the same clock. The comments on `Reset` and on the registration in `Start` mention only `_running` and `Stop`. They must now also cover pausing, so I update them, along with the class summary.

A test should pin down several things. First, a 100 ms timer paused at 60 ms and resumed much later fires 40 ms after the resume, not 100 ms. Second, `Running` stays true and `Paused` becomes true while paused. Third, no `onTimer` fires during the pause however many frames pass. Fourth, a repeat-2 timer paused between its fires still calls `onComplete` exactly once after resuming. Fifth, `Stop` on a paused timer leaves both flags false and a later `Start` works normally. Sixth, pausing from inside `onTimer` on a late frame defers the owed fire until after `Resume`. The existing timeout and repeat tests should pass unchanged, because nothing in the unpaused path changes its arithmetic.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Frame-polled millisecond timer: fires onTimer each time Delay elapses, stopping after
-/// RepeatCount fires unless RepeatCount is 0.
+/// RepeatCount fires unless RepeatCount is 0. Pause freezes the countdown and Resume continues it
+/// without counting the time spent paused.
 /// </summary>
 public class EnterFrameTimer : ITicker
 {
@@ -33,6 +34,14 @@
     /// </summary>
     private uint _currentTime;
     /// <summary>
+    /// Whether the timer is started but paused
+    /// </summary>
+    private bool _paused;
+    /// <summary>
+    /// Milliseconds since _startTime, captured when the timer was paused
+    /// </summary>
+    private uint _pausedElapsed;
+    /// <summary>
     /// 计时器执行时触发
     /// </summary>
     public OnTimerDelegate onTimer;
@@ -99,6 +108,49 @@
         }
     }
     /// <summary>
+    /// Whether the timer is paused. A paused timer still reports Running as true.
+    /// </summary>
+    public bool Paused
+    {
+        get
+        {
+            return _paused;
+        }
+    }
+    /// <summary>
+    /// Milliseconds since the last scheduled fire. Frozen while paused, 0 when not running.
+    /// </summary>
+    public uint Elapsed
+    {
+        get
+        {
+            if (!_running)
+            {
+                return 0;
+            }
+            if (_paused)
+            {
+                return _pausedElapsed;
+            }
+            return GetNow() - _startTime;
+        }
+    }
+    /// <summary>
+    /// Milliseconds left until the next fire. 0 when a fire is due or the timer is not running.
+    /// </summary>
+    public uint Remaining
+    {
+        get
+        {
+            if (!_running)
+            {
+                return 0;
+            }
+            uint elapsed = Elapsed;
+            return elapsed >= _delay ? 0 : _delay - elapsed;
+        }
+    }
+    /// <summary>
     /// 触发Tick事件 执行Tick事件处理函数
     /// </summary>
     private void InvokeTimerDelegate()
@@ -107,6 +159,13 @@
         {
             onTimer();
         }
+    }
+    /// <summary>
+    /// Current Time.time in whole milliseconds; a fraction below 1 ms is dropped.
+    /// </summary>
+    private static uint GetNow()
+    {
+        return (uint)(Time.time * 1000);
     }
     /// <summary>
     /// 运行
@@ -124,9 +183,17 @@
     public void Reset()
     {
         _currentCount = 0;
-        // Reset leaves _running untouched, so it restarts the count without starting or stopping
-        // the timer.
-        _startTime = (uint)(Time.time * 1000);
+        // Reset leaves _running and _paused untouched, so it restarts the count without starting,
+        // stopping, pausing or resuming the timer. A paused timer restarts its countdown from zero
+        // when resumed.
+        if (_paused)
+        {
+            _pausedElapsed = 0;
+        }
+        else
+        {
+            _startTime = GetNow();
+        }
     }
     /// <summary>
     /// 开始计时
@@ -134,9 +201,12 @@
     public void Start()
     {
         //初始化开始时间
-        _startTime = (uint)(Time.time * 1000);
+        _startTime = GetNow();
         _running = true;
-        // Registers with TickRunner so OnTick is called each frame until Stop removes it.
+        // Starting again discards any pause; a paused timer is already off the TickRunner.
+        _paused = false;
+        _pausedElapsed = 0;
+        // Registers with TickRunner so OnTick is called each frame until Stop or Pause removes it.
         TickRunner.GetInstance().AddTicker(this, -1);
     }
     /// <summary>
@@ -147,7 +217,45 @@
         if (_running)
         {
             _running = false;
+            // A paused timer is already off the TickRunner, so only a ticking one is removed.
+            if (_paused)
+            {
+                _paused = false;
+                _pausedElapsed = 0;
+            }
+            else
+            {
+                TickRunner.GetInstance().RemoveTicker(this);
+            }
+        }
+    }
+    /// <summary>
+    /// 暂停计时 Keeps the timer running but frozen; the time already counted is kept for Resume.
+    /// </summary>
+    public void Pause()
+    {
+        if (_running && !_paused)
+        {
+            // Store the span since the last scheduled fire rather than the pause moment, so
+            // Resume and Reset only need to adjust one value.
+            _pausedElapsed = GetNow() - _startTime;
+            _paused = true;
             TickRunner.GetInstance().RemoveTicker(this);
+        }
+    }
+    /// <summary>
+    /// 恢复计时 Continues a paused timer without counting the time spent paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (_running && _paused)
+        {
+            // Shift the start forward by the paused span; fires owed before the pause still
+            // happen on the next tick.
+            _startTime = GetNow() - _pausedElapsed;
+            _paused = false;
+            _pausedElapsed = 0;
+            TickRunner.GetInstance().AddTicker(this, -1);
         }
     }
     /// <summary>
@@ -166,10 +274,10 @@
     /// </summary>
     private void Step()
     {
-        if (_running)
-        {
-            // Time.time in whole milliseconds; a fraction below 1 ms is dropped.
-            _currentTime = (uint)(Time.time * 1000);
+        // A paused timer waits for Resume; OnTick may still reach it in the frame it was paused.
+        if (_running && !_paused)
+        {
+            _currentTime = GetNow();
             //如果当前时间-开始时间超过了设定时间则认为计时器触发
             if ((_currentTime - _startTime) >= _delay)
             {
@@ -203,6 +311,12 @@
                     else
                     {
                         Run();
+                        // onTimer may pause the timer; fires still owed for this frame wait for
+                        // Resume instead of running now.
+                        if (_paused)
+                        {
+                            break;
+                        }
                     }
                 }
             }
